In story mode a new game reads a location's saved level, score sum and extra flag, but this menu never writes them. Continuing past a won level raises the level only in memory, so after a restart the location begins at level 1 again. Winning a level should save the progress, and the next story game on that location should go on from there. The main menu also needs a way to learn which level a location will resume at, whether it has progress, and to start a location over. A location played through should still begin again at level 1.

NewGame in story mode reads three stored values per location: "SavedLocation_" + location + "_Level" with a default of 1, "_SumScore", and "_ExtraUsed" compared against 1. It copies them into Global.i_currLevel, Global.f_sumLocationScore and Global.b_extraUsedOnLocation. If the level read is above 8, it resets those globals so a location that was played through starts over. The reading side is therefore in place. The writing side is not, at least not in this class. BtnResultsContinue does Global.i_currLevel++ and then either opens the puzzle or calls PrepareLevel. Nothing there touches PlayerPrefs, so the level reached is held only in memory. If the app closes between levels, NewGame later falls back to whatever was stored before, which on a fresh install is the default of 1.

Here is what happens today. The player is on location 3, wins level 4 and presses continue. Global.i_currLevel becomes 5 and level 5 is prepared. Nothing is stored. Next session, NewGame("story", 3) reads the missing key, gets 1, and the player begins the location again. After the change the same continue writes 5 under the location's level key, and the next NewGame("story", 3) starts at level 5 with the sum and extra flag that were current at that moment.

I want one place that writes the three values. It should be a private SaveStoryProgress that does nothing unless Global.s_gameMode is "story". It stores Global.i_currLevel, Global.f_sumLocationScore and Global.b_extraUsedOnLocation (as 1 or 0) under the key of Global.i_currLocation, then calls PlayerPrefs.Save. The write order and key names mirror what NewGame already reads, so the stored format stays the same and any progress already stored is still understood. The ExtraUsed value keeps the 1/0 convention that the read compares against.

The call belongs in BtnResultsContinue, right after the increment. That is the moment a won level turns into progress. I considered saving in GameEnded when ab_won is true, but the level is not raised there yet. Saving the old level would gain nothing, and saving level + 1 there would not match BtnResultsRetry. Retry replays the same level through PrepareLevel without touching i_currLevel, so the player who retries a won level would then be playing behind the saved level. Saving on continue keeps memory and storage in step. I keep the mode guard inside SaveStoryProgress rather than at the call site, so any later caller in arcade or voodoo mode cannot write story keys by accident. Results probably offers continue only in story mode, but the guard costs nothing.

Continuing after level 8 raises i_currLevel to 9 and saves 9. That is fine. NewGame already treats anything above 8 as a location played through and starts over. Take location 2 with its level 8 won: continue saves 9 and opens the puzzle. Later NewGame("story", 2) reads 9, finds it above 8 and begins at level 1 with the sum at 0.0f and the extra flag false, as the present lines already do for that value. One consequence is that leaving during the puzzle does not bring the puzzle back. That matches the existing rule that a level above 8 means start over, and I do not want a new stored marker just for the puzzle.

When NewGame does start a location over, the globals are reset but the stored 9 would remain. The main menu would then keep seeing a finished location until the next continue overwrote it. So in that branch I also clear the stored progress, and from then on the location reads as fresh.

Clearing is worth exposing. I add a public static ResetLocation(int) that deletes the three keys and saves, and the played-through branch of NewGame calls it. The menu can use the same method for a "start over" choice. I make it static because it concerns stored data, not the dialog instance, and the main menu may want it before GameMenu.Instance has anything to show. Deleting keys rather than writing 1, 0 and 0 gives the same result on the next read, since GetInt with a default of 1 and the plain GetFloat and GetInt fall back to 1, 0 and 0. It also leaves no trace for a location never played.

The menu also needs to know where a location stands without starting a game. I add a public static GetSavedLevel(int), which reads the level key with the default 1 and returns 1 for anything above 8, the same rule NewGame applies. I also add HasSavedProgress(int), which is true when that level is above 1. I deliberately do not add a lower bound. NewGame today passes a stored 0 straight through, and I do not want the query to disagree with what the game would actually do. NewGame itself keeps its own reading of the three values, because it needs the sum and the flag too, not just the level.

To keep the key text in one place, I add a private static SavedKey(location, field) that builds "SavedLocation_" + location + "_" + field. NewGame, the save and the reset all use it. The strings it produces are the same characters NewGame concatenates today, so the stored data does not change. I keep the field names "Level", "SumScore" and "ExtraUsed" exactly.

I cannot settle here where f_sumLocationScore grows. Nothing in this class adds Global.f_finalScore to it, so it is probably done by the results dialog before continue is pressed. I save whatever the sum holds at continue, which is the right value if the results dialog has already added the level's score. The same goes for b_extraUsedOnLocation. PrepareLevel clears only the per-level flag, and the location flag is probably set wherever an extra is used. I save it as it stands and do not derive it from b_extraUsedOnLevel, which would change what the game counts.

Calling ResetLocation from the menu while a story game on that location is running would leave the in-memory globals alone. The next continue would then write the running level back. That is acceptable, because the menu only offers the reset outside a game. Retry and the other modes write nothing. Pause, resume, GameEnded, the puzzle handlers and the trophy coroutine stay as they are.

The existing call NewGame("story", 3) and the host's NewGame call compile and behave as before when no progress has been stored. The default 1 still applies and the played-through rule still holds. The only visible difference is that the stored keys get cleared when that rule fires. I also update the class summary and the comments on NewGame and BtnResultsContinue, which should now say that progress is saved.

A test should win level 4 on a location in story mode and continue, then check that GetSavedLevel returns 5 and that a following NewGame sets Global.i_currLevel to 5. A second case continues after level 8 and expects NewGame to start at 1 with HasSavedProgress false afterwards. A third runs an arcade game through continue and checks that the location's level key is still absent.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Shows the in-game dialogs - its children "startGame", "pause", "gameOver", "results", "puzzle",
 /// "trophyRoom" and "trophiesCollected" - and leads a game from its start to the results.
+/// In story mode it also saves each location's progress, so a location plays on from the level last reached.
 /// </summary>
 public class GameMenu : MonoBehaviour
 {
@@ -18,6 +19,40 @@
 		get { return o_instance; }
 	}
 	
+	//the stored key of one of a location's saved story values - "Level", "SumScore" or "ExtraUsed"
+	static string SavedKey(int ai_location, string as_field)
+	{
+		return "SavedLocation_" + ai_location + "_" + as_field;
+	}
+	
+	//the level a story game on the location starts at - 1 for a location never played or played through
+	public static int GetSavedLevel(int ai_location)
+	{
+		int i_level = PlayerPrefs.GetInt(SavedKey(ai_location, "Level"), 1);
+		
+		if(i_level > 8)
+		{
+			return 1;
+		}
+		
+		return i_level;
+	}
+	
+	//true while the location holds story progress a new game would play on from
+	public static bool HasSavedProgress(int ai_location)
+	{
+		return GetSavedLevel(ai_location) > 1;
+	}
+	
+	//the location's story starts over from level 1
+	public static void ResetLocation(int ai_location)
+	{
+		PlayerPrefs.DeleteKey(SavedKey(ai_location, "Level"));
+		PlayerPrefs.DeleteKey(SavedKey(ai_location, "SumScore"));
+		PlayerPrefs.DeleteKey(SavedKey(ai_location, "ExtraUsed"));
+		PlayerPrefs.Save();
+	}
+	
 	void Awake()
 	{
 		o_instance = this;
@@ -62,7 +97,7 @@
 		}
 	}
 	
-	//the start, as the main menu's buttons call it - story plays on from the location's saved level
+	//the start, as the main menu's buttons call it - story plays on from the level the location was last saved at
 	public void NewGame(string as_mode, int ai_location)
 	{
 		Global.s_gameMode = as_mode;
@@ -70,13 +105,14 @@
 		
 		if(as_mode == "story")
 		{
-			Global.i_currLevel = PlayerPrefs.GetInt("SavedLocation_" + ai_location + "_Level", 1);
-			Global.f_sumLocationScore = PlayerPrefs.GetFloat("SavedLocation_" + ai_location + "_SumScore");
-			Global.b_extraUsedOnLocation = PlayerPrefs.GetInt("SavedLocation_" + ai_location + "_ExtraUsed") == 1;
+			Global.i_currLevel = PlayerPrefs.GetInt(SavedKey(ai_location, "Level"), 1);
+			Global.f_sumLocationScore = PlayerPrefs.GetFloat(SavedKey(ai_location, "SumScore"));
+			Global.b_extraUsedOnLocation = PlayerPrefs.GetInt(SavedKey(ai_location, "ExtraUsed")) == 1;
 			
-			//a location played through starts over
+			//a location played through starts over, and so does its saved progress
 			if(Global.i_currLevel > 8)
 			{
+				ResetLocation(ai_location);
 				Global.i_currLevel = 1;
 				Global.f_sumLocationScore = 0.0f;
 				Global.b_extraUsedOnLocation = false;
@@ -170,10 +206,11 @@
 		PrepareLevel();
 	}
 	
-	//story: the next level, and after level 8 the location's map puzzle
+	//story: the next level, saved so the location plays on from there, and after level 8 the location's map puzzle
 	public void BtnResultsContinue()
 	{
 		Global.i_currLevel++;
+		SaveStoryProgress();
 		
 		if(Global.i_currLevel > 8)
 		{
@@ -202,6 +239,22 @@
 		ChangeGUI("trophyRoom");
 	}
 	
+	//writes the story values the location plays on from - nothing outside story mode
+	void SaveStoryProgress()
+	{
+		if(Global.s_gameMode != "story")
+		{
+			return;
+		}
+		
+		int i_location = Global.i_currLocation;
+		
+		PlayerPrefs.SetInt(SavedKey(i_location, "Level"), Global.i_currLevel);
+		PlayerPrefs.SetFloat(SavedKey(i_location, "SumScore"), Global.f_sumLocationScore);
+		PlayerPrefs.SetInt(SavedKey(i_location, "ExtraUsed"), Global.b_extraUsedOnLocation ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+	
 	//the last trophy came in, after a moment all are shown collected
 	IEnumerator ShowTrophiesCollectedDelay()
 	{
